The signing helpers can open a PKCS#12 file, pick a key and choose a timestamp client, but nothing joins them into a signed PDF, and the file name prepared for each mode always starts with "example". Callers should be able to sign a PDF on disk from a PKCS#12 file into a chosen folder, named after the input, and get back its path, or an empty string on failure. Never label a document as timestamped without a timestamp, and keep earlier signatures. Certificate files must also open when read-only and be released after a failed load.

The header comment describes this class as a set of separate steps: loading a PKCS#12 file, picking an alias with a private key, choosing a timestamp client by mode string, and computing the hub handshake signature. Each step is useful for signing a PDF, yet none of them produces one. A caller has to know the order, the iTextSharp calls and the failure values, so the natural next step is one public method that runs the sequence.

Part of the preparation already exists. getValueNeedForSingFile chooses a reason, a location and an output file name for a mode. It is private, and the names it chooses are samples: every one begins with "example". If I used it as it stands, signing contract.pdf with a null mode would give example_signed_NOT_Timestamp.pdf, and signing invoice.pdf the same way would give that name again. In one folder the second result would replace the first.

I therefore pass the input's name without its extension into that helper and build each name from it. With the null mode, contract.pdf becomes contract_signed_NOT_Timestamp.pdf and invoice.pdf becomes invoice_signed_NOT_Timestamp.pdf. An input called example.pdf still gives exactly the name the helper chooses today. Because the helper is private, the extra parameter cannot break a caller outside the class.

The suffixes and the mode strings stay as they are, including the TIMESTMAP spelling and the odd BCT suffix. The BCT mode still appends local time down to milliseconds, so repeated runs normally leave separate files. The other modes use one name per input, so signing the same document again into the same folder overwrites the earlier result. The comment beside the BCT name speaks of one fixed name per mode, which stops being true, so it has to change too.

The timestamp needs the most care. The header says public helpers report failure with null or an empty string, so a null client can mean that no timestamp was asked for or that building the client failed. Passing null on in the second case would sign the document without a timestamp while the reason text reads "TSA TIMESTAMP" or "BCT TIMESTAMP". That is a false statement inside a signed document, and nobody would notice it from the returned path.

To separate the two cases I let the chosen values carry a flag that is true only for the two timestamp modes. When it is set and the client is null, the new method returns an empty string before it signs anything. I could compare the mode strings again in the signing method, but then the list of timestamp modes would live in one more place. The helper already switches on them, so it is the right spot. An unknown mode keeps its present meaning: no timestamp, and a reason that says so.

Loading the certificate has two faults that matter once signing depends on it. The stream is opened with only FileMode.Open, and .NET then asks for read and write access. A certificate file marked read-only cannot be opened that way, and the inner catch hides the reason. Nothing here writes to the file, so I ask for read access only. Such a file then loads where it gives null today.

The second fault is the close call, which comes after Load. When Load throws, as it does for a wrong password, control goes to the outer catch and the stream stays open until it is finalized. That handle shares the file for reading only, while the next attempt asks for write access again, so on Windows a retry with the correct password can also return null. Wrapping the load in a using block releases the file on both paths. The wrong password still yields null, and the retry can succeed.

For the signature itself I use iTextSharp's detached signing, since the timestamp client is already an iTextSharp interface and goes straight into that call. The key is the one behind the chosen alias, the digest is SHA-256, and the certificate chain comes from the same store entry. If the store has no chain for that alias, the conversion throws and the method's own catch turns it into an empty string. I set the reason and the location but no visible field, because no input says where on a page a signature should appear.

The signed document is built in memory and written to disk only after signing has finished. A timestamp request can fail halfway, and writing directly to the target would leave a broken PDF there, or destroy a good one from an earlier run. The price is memory for one document, which seems acceptable for files of the usual size. The output path is combined before signing starts, so a null folder fails before any timestamp authority is contacted.

A PDF that is already signed needs an incremental update, since rewriting the whole file would invalidate the earlier signatures. I turn on append mode only when the reader finds existing signature names. Using it always would be simpler, but iTextSharp probably refuses to append to a document it had to repair while reading, and an unsigned document has nothing to preserve. The reader is closed in a finally block, so the input file is released even when signing throws.

The new method follows the convention stated in the header: it catches its own exceptions and answers with an empty string. That hides the cause, just as the neighbouring helpers do, but a caller who already tests their results can treat this one the same way. It returns the full combined path on success because the BCT name contains a time the caller cannot predict. It does not create the output folder; a missing one makes the write fail and gives an empty result.

Existing callers are hardly touched. BCTClientBouncyCastle takes a BCTSignFile in its constructor, and neither that type nor its construction changes. getPkcs12Store keeps its parameters and its null result, and differs only in succeeding for read-only files and in letting go of the file after a failure. One thing still to be checked is whether the space iTextSharp reserves by default is enough for the hub's timestamp token; if it is not, signing should throw and the method returns an empty string.

Tests should sign a small PDF with a null mode and check the returned path, the file's existence, the reason and that the signature verifies. Signing that result again should leave both signatures valid. A wrong password followed at once by the right one should give an empty string and then a path, and a read-only certificate file should work. An unreachable timestamp authority should give an empty string and leave no new file, with an older output of the same name unchanged. An unknown mode should match the null mode.

@@ -2,6 +2,7 @@
  * Gathers the signing helpers: loading a PKCS#12 file into a BouncyCastle store, picking an alias
  * that holds a private key, choosing a timestamp client by mode string, and computing the hub
  * handshake signature. getAlias works on the store that getPkcs12Store returns.
+ * signPdfWithPkcs12 combines these helpers to sign one PDF file on disk.
  * getTSAClientBouncycastle hands the hub client a reference to this object. Every public helper
  * catches its own exceptions and reports failure with null or an empty string instead of throwing.
  */
@@ -37,6 +38,11 @@
 
             public string reason { get; set; }
 
+            /// <summary>
+            /// True for the modes whose reason promises a timestamp.
+            /// </summary>
+            public bool needTimestamp { get; set; }
+
             public string location { get; set; } = "HO CHI MINH CITY";
         }
 
@@ -74,18 +80,22 @@
                 {
                     // FileMode.Open needs the file to exist already. A relative path resolves
                     // against the process's current directory.
-                    fCertificate = new FileStream(pathToCerts, FileMode.Open);
+                    // Read access is enough and also works for a read-only file.
+                    fCertificate = new FileStream(pathToCerts, FileMode.Open, FileAccess.Read);
                 }
                 catch
                 {
                     return null;
                 }
 
-                var pkcs12Store = new Pkcs12StoreBuilder().Build(); pkcs12Store.Load(fCertificate, passArr);
-
-                fCertificate.Close();
-
-                return pkcs12Store;
+                // The file is released even when Load throws, so a retry can open it again.
+                using (fCertificate)
+                {
+                    var pkcs12Store = new Pkcs12StoreBuilder().Build();
+                    pkcs12Store.Load(fCertificate, passArr);
+
+                    return pkcs12Store;
+                }
             }
             catch
             {
@@ -128,9 +138,10 @@
 
         /// <summary>
         /// Mode strings must match exactly, including the TIMESTMAP spelling used in Constant.
-        /// Empty or unknown modes get the no-timestamp values.
-        /// </summary>
-        private NeedForSignFile getValueNeedForSingFile(String TSAMode)
+        /// Empty or unknown modes get the no-timestamp values. The output file name starts with
+        /// baseName, the input's name without its extension.
+        /// </summary>
+        private NeedForSignFile getValueNeedForSingFile(String TSAMode, String baseName)
         {
             try
             {
@@ -140,7 +151,7 @@
                 if (String.IsNullOrEmpty(TSAMode))
                 {
                     nsign.reason = "NOT TIMESTAMP";
-                    nsign.fileNameSigned = "example_signed_NOT_Timestamp.pdf";
+                    nsign.fileNameSigned = baseName + "_signed_NOT_Timestamp.pdf";
                 }
                 else
                 {
@@ -148,17 +159,19 @@
                     {
                         case "TSA TIMESTMAP":
                             nsign.reason = "TSA TIMESTAMP";
-                            nsign.fileNameSigned = "example_signed_TSA_Timestamp.pdf";
+                            nsign.needTimestamp = true;
+                            nsign.fileNameSigned = baseName + "_signed_TSA_Timestamp.pdf";
                             break;
                         case "BCT TIMESTMAP":
                             nsign.reason = "BCT TIMESTAMP";
+                            nsign.needTimestamp = true;
                             // The suffix uses local time down to milliseconds, so successive runs
-                            // write different files. The other modes reuse one fixed name each.
-                            nsign.fileNameSigned = "example_signed_BCT_imestamp" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss.fff") + ".pdf";
+                            // write different files. The other modes reuse one name per input.
+                            nsign.fileNameSigned = baseName + "_signed_BCT_imestamp" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss.fff") + ".pdf";
                             break;
                         default:
                             nsign.reason = "NOT TIMESTAMP";
-                            nsign.fileNameSigned = "example_signed_NOT_Timestamp.pdf";
+                            nsign.fileNameSigned = baseName + "_signed_NOT_Timestamp.pdf";
                             break;
                     }
                 }
@@ -209,6 +222,67 @@
             }
         }
 
+        /// <summary>
+        /// Signs a PDF with the first private key of a PKCS#12 file and writes the result into
+        /// outputFolder, which must exist. timestampType takes the modes of
+        /// getTSAClientBouncycastle. Returns the path of the signed file, or an empty string on
+        /// any failure.
+        /// </summary>
+        public string signPdfWithPkcs12(string pathToPdf, string outputFolder, string pathToCerts, string passCert, string timestampType)
+        {
+            try
+            {
+                Pkcs12Store pkcs12Store = getPkcs12Store(passCert, pathToCerts);
+                string alias = getAlias(pkcs12Store);
+                NeedForSignFile nsign = getValueNeedForSingFile(timestampType, System.IO.Path.GetFileNameWithoutExtension(pathToPdf));
+
+                if (String.IsNullOrEmpty(alias) || nsign == null)
+                {
+                    return string.Empty;
+                }
+
+                iTextSharp.text.pdf.security.ITSAClient tsaClient = getTSAClientBouncycastle(timestampType);
+
+                // Without this check the reason would claim a timestamp the file does not have.
+                if (nsign.needTimestamp && tsaClient == null)
+                {
+                    return string.Empty;
+                }
+
+                string pathSigned = System.IO.Path.Combine(outputFolder, nsign.fileNameSigned);
+                var chain = Array.ConvertAll(pkcs12Store.GetCertificateChain(alias), entry => entry.Certificate);
+                var signature = new iTextSharp.text.pdf.security.PrivateKeySignature(pkcs12Store.GetKey(alias).Key, "SHA-256");
+
+                // Signing in memory keeps a failed run from leaving a broken file behind.
+                MemoryStream signed = new MemoryStream();
+                var reader = new iTextSharp.text.pdf.PdfReader(pathToPdf);
+
+                try
+                {
+                    // Appending keeps the signatures that the document already has valid.
+                    bool append = reader.AcroFields.GetSignatureNames().Count > 0;
+                    var stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, signed, '\0', null, append);
+                    var appearance = stamper.SignatureAppearance;
+                    appearance.Reason = nsign.reason;
+                    appearance.Location = nsign.location;
+
+                    iTextSharp.text.pdf.security.MakeSignature.SignDetached(appearance, signature, chain, null, null, tsaClient, 0, iTextSharp.text.pdf.security.CryptoStandard.CMS);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                System.IO.File.WriteAllBytes(pathSigned, signed.ToArray());
+
+                return pathSigned;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public void testAPIBCT()
         {
             try
